The new badge for lucky boxes only works for the MyHome group. A screen that shows any other group cannot ask whether, or how many, of its boxes are still new. Marking a box of another group as seen also lowers the MyHome badge, so it can go dark while a MyHome box is still new. Each group should report its own new boxes, and the MyHome badge should drop only when one of its own counted boxes is seen. It should also be possible to mark all of a group's new boxes as seen at once, saved like single ones.

The new-tag badge rests on one integer, m_nHasNewTag. SetNewTagInfo sets it to 0 and raises it once for each shown new box found in the set for LuckyBoxGroup_MyHome, and HasNew answers whether it is positive. A new box in any other group goes through the same loop, keeps its tag as true, and leaves no trace in the number. The information exists at that moment and is thrown away.

That matters because boxes are not only shown for MyHome. The field action code sets ShowLuckyBoxGroup to its own group id, so other groups do reach the player. A screen opened that way can ask about a single box through its tag, but it has no question to put about the group as a whole.

The integer has a second weakness: it is lowered by code that does not agree on what it counts. RemoveNewTag decrements it whenever the stored tag is true, without looking at group membership, and its own comment admits this. _Show_LuckyBoxInfo does check MyHome. A number that is raised under one rule and lowered under another drifts.

Take box 5 in group 1, which is MyHome, and box 8 in group 3, both shown and both stored as true. After SetNewTagInfo the count is 1, for box 5 alone. Calling RemoveNewTag with 8 finds a true tag and brings the count to 0, so HasNew returns false although box 5 is untouched. Calling it with 5 afterwards takes the count to -1.

_Show_LuckyBoxInfo can drift too, more quietly. It treats a missing tag as new, so a MyHome box that has no entry yet, probably because the box list was refreshed after the tags were read, lowers the count without ever having raised it. With box 5 counted and box 6 untagged, opening box 6 turns 1 into 0, and the badge is lost in the same way.

The obvious extension is a dictionary from group id to a number. I decide against it, because every place that lowers a count would have to find all groups of the box and also know whether the box had been counted at all. It multiplies the bookkeeping that already goes wrong with one number.

Remembering which boxes are new fits better. I keep a HashSet of box ids, m_newlbids, filled by SetNewTagInfo with every shown box whose tag is true, whatever its groups. Seeing a box means removing its id. Removing an id that is absent does nothing, so repeated or unmatched removals cannot disturb another box. Group membership is already in m_groups and only needs consulting when somebody asks.

I also consider working the answer out from m_tags and the box list on every call, with no extra state. The trouble is that a missing tag counts as new, so the badge would light up before any tag info has arrived, whereas today the count starts at 0 and never rises above it until SetNewTagInfo runs. An explicit set starts empty and keeps that behaviour.

With the set in place, GetNewCount takes a group id, looks up its boxes and counts the tracked ids among them, returning 0 for a group that was not loaded. HasNew gains an overload with a group id, and the version without an argument passes LuckyBoxGroup_MyHome, so existing calls keep their form and meaning. In the first example the set holds 5 and 8, and groups 1 and 3 each report 1. After RemoveNewTag with 8 the set holds only 5: group 3 reports 0, and HasNew is still true. In the second example, removing 6 changes nothing and box 5 keeps the badge lit.

Marking a whole group as seen belongs here as well, since a group with its own badge otherwise needs each box opened in turn to put it out. ClearNewTags returns at once when the group has nothing new and otherwise queues a coroutine as a task, using RsTask_Enumerator with the same arguments, 100 and 0, that ShowLuckyBoxInfo probably relies on for its popup; whether those suit a run of several saves still has to be checked. Each box is saved through the same RequestSetEtcData call, with the same key and the same false text, so the stored format does not move.

The coroutine needs some care because it waits between boxes. It walks a copy of the tracked ids, since the set itself changes during the waits. Before each save it removes the id from the live set and skips the box if it was already gone, which covers a box the player opened in the meantime. The group is resolved when the task runs rather than when it is queued, so tag info that arrives in between is respected. The badge therefore goes out as the saves are sent, not at the moment of the call.

Some consequences are deliberate. A tag belongs to a box, not to a box within a group, so a box listed in two groups is counted in both and disappears from both once seen. Hidden new boxes still have their tag set to false and are not tracked. As today, a shown box is judged when SetNewTagInfo runs, so one that becomes hidden later stays counted until the next tag info. If a save fails, the box probably still looks seen locally until tags are loaded again, which is no different from RemoveNewTag now.

Several comments have to follow. The file header and the remark on LuckyBoxGroup_MyHome both describe a count for MyHome only, the summary of SetNewTagInfo speaks of recounting MyHome boxes, and the one on RemoveNewTag explains the missing membership check that no longer matters. The example in the tally comment also needs another group in it.

A test should pin down the two drifting cases first: seeing a box of group 3 leaves MyHome lit, and opening an untagged MyHome box leaves another counted one alone. Then it should check that an unknown group gives 0 and false, that a box shared by two groups leaves both together, that nothing is new before tag info arrives, and that clearing a group sends one save for each of its new boxes and none for boxes outside it.

@@ -5,8 +5,9 @@
  * confirmation message box; the box and flags it stores in m_selected, m_bUseTen and m_bUseTicket
  * are read later when the answer arrives and the buy request is queued. SetBuyResult turns the
  * returned reward ids into a shuffled result list and opens the result UI. Per-box "new" tags are
- * kept in etc data, and the tags of boxes in the MyHome group are counted. SetNewTagInfo prunes
- * tags against m_lbids, so the box list must be filled before tag info arrives.
+ * kept in etc data, and the shown boxes that are still new are tracked so that every group can
+ * report its own count. SetNewTagInfo prunes tags against m_lbids, so the box list must be filled
+ * before tag info arrives.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,7 +18,7 @@
 public class RsLuckyBoxMgr : MonoBehaviour
 {
     /// <summary>
-    /// Group id whose boxes are counted for the new-tag badge and searched by GetLuckyBoxId.
+    /// Group id that HasNew uses when no group is given and whose boxes GetLuckyBoxId searches.
     /// </summary>
     public const int LuckyBoxGroup_MyHome = 1;
 
@@ -99,7 +100,11 @@
 
 
     // new tag
-    private int m_nHasNewTag = 0;
+    /// <summary>
+    /// Ids of the boxes, of any group, that were shown and new at the last SetNewTagInfo and have
+    /// not been seen since. Empty until tag info arrives.
+    /// </summary>
+    private HashSet<int> m_newlbids = new HashSet<int>();
     /// <summary>
     /// Box id to its new flag; an id with no entry is treated as new by every reader here.
     /// </summary>
@@ -869,11 +874,42 @@
     }
 
     /// <summary>
-    /// True while the MyHome new-tag count is positive.
+    /// True while the MyHome group has at least one new box.
     /// </summary>
     public bool HasNew()
     {
-        return (0 < m_nHasNewTag);
+        return HasNew(LuckyBoxGroup_MyHome);
+    }
+
+    /// <summary>
+    /// True while the given group has at least one new box.
+    /// </summary>
+    public bool HasNew(int groupId)
+    {
+        return (0 < GetNewCount(groupId));
+    }
+
+    /// <summary>
+    /// Number of new boxes in the group, or 0 if no group with this id was loaded. A box that
+    /// belongs to several groups is counted in each of them.
+    /// </summary>
+    public int GetNewCount(int groupId)
+    {
+        HashSet<int> sets = null;
+        if (false == m_groups.TryGetValue(groupId, out sets))
+            return 0;
+
+        int count = 0;
+        var iter = m_newlbids.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            if (sets.Contains(iter.Current))
+            {
+                ++count;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -886,25 +922,59 @@
     }
 
     /// <summary>
-    /// Sends the false value and lowers the count only when the tag was stored as true. Unlike
-    /// _Show_LuckyBoxInfo, this does not check MyHome membership. The local tag ends up false in
-    /// every case.
+    /// Sends the false value only when the tag was stored as true. In every case the box stops
+    /// counting as new in all of its groups and the local tag ends up false.
     /// </summary>
     public void RemoveNewTag(int lbid)
     {
         bool isnew = true;
         if (m_tags.TryGetValue(lbid, out isnew) && isnew)
         {
-            --m_nHasNewTag;
             RsNetworkEtcData.Get.RequestSetEtcData(eEtcDataType.LuckyBoxTagInfo, lbid.ToString(), false.ToString());
         }
 
+        m_newlbids.Remove(lbid);
         m_tags[lbid] = false;
     }
 
     /// <summary>
+    /// Queues a task that marks every new box of the group as seen. Does nothing when the group
+    /// has no new box.
+    /// </summary>
+    public void ClearNewTags(int groupId)
+    {
+        if (false == HasNew(groupId))
+            return;
+
+        RsTask.Get.AddTaskAtNext(new RsTask_Enumerator(_Clear_NewTags(groupId), 100, 0));
+    }
+
+    private System.Collections.IEnumerator _Clear_NewTags(int groupId)
+    {
+        HashSet<int> sets = null;
+        if (false == m_groups.TryGetValue(groupId, out sets))
+            yield break;
+
+        // Works on a copy, because m_newlbids changes while the updates are awaited.
+        List<int> lbids = new List<int>(m_newlbids);
+        for (int i = 0; i < lbids.Count; ++i)
+        {
+            int lbid = lbids[i];
+            if (false == sets.Contains(lbid))
+                continue;
+
+            // A box seen during an earlier wait has already left m_newlbids and needs no update.
+            if (false == m_newlbids.Remove(lbid))
+                continue;
+
+            m_tags[lbid] = false;
+            yield return RsNetworkEtcData.Get.RequestSetEtcData(eEtcDataType.LuckyBoxTagInfo, lbid.ToString(), false.ToString());
+        }
+    }
+
+    /// <summary>
     /// Rebuilds tags from the server result, queues stored keys of vanished boxes for removal, then
-    /// recounts the new tags of shown MyHome boxes.
+    /// collects the shown boxes of all groups that are still new.
     /// </summary>
     public void SetNewTagInfo(RsEtcDataResultGroup res)
     {
@@ -955,18 +1025,11 @@
             m_tags.Remove(key);
         }
 
-        // Without a MyHome group, the set is empty and the count stays 0.
-        HashSet<int> sets = null;
-        if (false == m_groups.TryGetValue(LuckyBoxGroup_MyHome, out sets))
-        {
-            sets = new HashSet<int>();
-        }
-
-        // A box with no tag gets true. A hidden new box is set to false and not counted, and a
-        // shown new box adds 1 only if it is in MyHome. For example, two shown MyHome boxes with
-        // no tags give a count of 2.
+        // A box with no tag gets true. A hidden new box is set to false and not tracked, and a
+        // shown new box is tracked whatever its group. For example, two shown boxes with no tags,
+        // one in MyHome and one in another group, give each of the two groups a count of 1.
         bool isnew = true;
-        m_nHasNewTag = 0;
+        m_newlbids.Clear();
         for (int i = 0; i < m_lbList.Count; ++i)
         {
             RsLuckyBoxData data = m_lbList[i];
@@ -983,9 +1046,9 @@
                 {
                     m_tags[data.LBId] = false;
                 }
-                else if (true == sets.Contains(data.LBId))
+                else
                 {
-                    ++m_nHasNewTag;
+                    m_newlbids.Add(data.LBId);
                 }
             }
         }
@@ -1077,15 +1140,11 @@
                 prevNewTag = true;
             }
 
-            // Only a previously new tag lowers the MyHome count and is saved as false, so repeated
-            // opens do not push the count down twice.
+            // Only a previously new tag is saved as false. Removing a box that was never tracked
+            // changes nothing, so the counts of its groups stay right.
             if (prevNewTag)
             {
-                HashSet<int> sets = null;
-                if (m_groups.TryGetValue(LuckyBoxGroup_MyHome, out sets) && sets.Contains(lbData.LBId))
-                {
-                    --m_nHasNewTag;
-                }
+                m_newlbids.Remove(lbData.LBId);
 
                 yield return RsNetworkEtcData.Get.RequestSetEtcData(eEtcDataType.LuckyBoxTagInfo, lbData.LBId.ToString(), false.ToString());
             }
